A LED rule that uses the And operator does not survive being reopened. The second criterion comes back as a default rather than the one that was saved, and an upper bound belonging only to that criterion is not loaded, so opening a rule and saving it again silently changes it. A saved And rule with a negative first value, such as a steering angle, fails to open at all, and once And has been picked the first value box refuses negatives. And rules should reopen as they were saved, and negative values should be accepted.

The control is meant to be a round trip: Initialize fills the boxes from a LedSetting, and Save builds a new one from the boxes. For rules without an operator that works, because Initialize puts back the criterion, the unit and the values once its selections have triggered the handlers. For And rules there are two holes. Nothing in Initialize ever reads Criteria2 or MaxCriteriaValue2, and the operator handler narrows the first box to a range that a legitimate saved value may not fit.

The second criterion gets lost through the order of the handlers. Selecting And clears the data item and selects it again, and each pass through the data handler refills cmbCriteria2 and copies cmbCriteria's current selection into it. During a load cmbCriteria holds only the default for that item, index 0 (GreaterThan) or index 1 (SmallerThan) for the two fuel items. Initialize then restores cmbCriteria from the setting and stops there, so the second criterion stays on the copied default.

This matters because the two criteria really can differ. When a user picks In and then And, the copy into cmbCriteria2 takes In, and a moment later the same handler puts cmbCriteria back on its default. A rule with GreaterThan first and In second is therefore an ordinary result of using the control, not a corner that only a hand-written configuration could reach.

Take an ABS rule with the unit "Strict", first criterion GreaterThan, second criterion In, and 20 and 50 in the boxes. Save stores the first minimum as a raw 20 and the second pair as 0.2 and 0.5. Under the present lines a fresh control reopens it with GreaterThan in both places, 20 in the first box, and the second box still at its initial value, which I take to be 0. Saving again writes 20 as MinCriteriaValue2 and no MaxCriteriaValue2. The range is gone although the user touched nothing.

With the new lines the same rule gets In selected again as its second criterion, and the second box receives 0.5 divided by the "Strict" factor of 0.01, which is 50. Saving then writes 0.2 and 0.5 once more. The first box needs no extra work, because both rules share it and it already holds the first rule's value.

The second box does need care, since it is also shared. If the first criterion is In, it has already been loaded from MaxCriteriaValue, and that must stay in charge. So I load MaxCriteriaValue2 only when the second criterion is In and the first is not. I divide by the factor for Unit rather than Unit2, because Save writes the same unit into both and there is one unit combo, so Unit is what the next save converts with.

The negative value is a separate cause with the same symptom, a rule that does not come back. The operator handler sets txtCriteriaValue.Minimum to 0 for anything but None, and Initialize assigns the saved value after that. For a Steering Angle rule with GreaterThan, a first value of -90 and And, the assignment is below the minimum and NumericUpDown throws ArgumentOutOfRangeException. With the range left alone, the box shows -90. The configuration screen calls Initialize for each setting it is given, so one such rule probably keeps the rows after it from loading too.

I could lift the minimum only while Initialize runs, but that would leave a loaded rule the user cannot retype, since the box would still pull a typed negative up to 0. It would also leave the minimum at 0 after going back to None, because nothing in the handler widens it again. Taking both range assignments out of the handler cures all of that. The Initialize comment already describes the boxes as running to 1,000,000 either way, so the upper limit needs no restating. Resetting the value to 0 when And is picked stays as it is.

Another route would be to change the data handler so that it leaves cmbCriteria2 alone. I don't want that, because the copy is exactly what carries the user's chosen criterion into the second rule when And is picked. Restoring in Initialize follows the pattern the control already uses for the first criterion, the unit and the blink colour: let the handlers reset things, then put the saved state on top.

An And rule may also arrive without any second values, for instance from a configuration that never stored them. Save gives a first bound to each of the three criteria offered after And, so a missing MinCriteriaValue2 means there is no second criterion to bring back. In that case I leave the handler's selection in place, which is what such a rule gets today. A stored Criteria2 outside the three offered ones finds no match in the combo, and the selection likewise stays put.

Loading the second bound would be a fourth copy of the expression that divides a stored value by the converted value of 1, so I give that calculation one private home and let the existing cases use it. Their results are unchanged: a missing value still counts as 0, and GreaterThan and OutSide still load the raw number. What Save writes for a given set of boxes does not change either, so existing configurations keep their meaning.

Tests should pin the round trip. One initializes with the "Strict" rule above and checks that Save returns In, 0.2 and 0.5 for the second criterion, with a small tolerance for the division. One opens an And rule with -90 and expects -90 back. A third picks And, then None, and checks that the first box still accepts a negative. It is also worth covering In first with GreaterThan second, to show the second box keeps the first rule's upper bound, and an And rule with no second values.

@@ -5,8 +5,8 @@
  * than changing the one passed in. Converting criteria pass through ConvertCriteriaValue on save
  * and are divided by its value for 1 on load. The blink flag lives only in the blink button's
  * colour, with PowderBlue meaning on. Selection handlers on the data and operator combos reset the
- * controls that depend on them, so Initialize restores the criterion, unit, values and blink after
- * making its selections.
+ * controls that depend on them, so Initialize restores both criteria, the unit, values and blink
+ * after making its selections.
  */
 using BririRo.Common;
 using BririRo.ConfigurationSettings;
@@ -100,34 +100,65 @@
             // handler with the saved one.
             LoadUnitCombo(selectedItem, ledSetting);
 
-            // If the operator selected above is And, its handler has set the first box's minimum
-            // to 0, so a negative saved value is out of range for the assignments below.
+            // The handlers above have reset both criteria. The first is restored here; the second,
+            // which only And rules have, follows once the values are in.
             cmbCriteria.SelectedItem = ledSetting.Criteria;
             var criteria = ledSetting.Criteria;
             // Save converted In's bounds and LessThan's (default) value through the unit, so they
             // are shown divided by the unit's factor, as entered. GreaterThan and OutSide load the
-            // stored value as is. The decimal cast must fall within the boxes' ±1,000,000 range or
-            // NumericUpDown throws.
+            // stored value as is. The decimal value must fall within the boxes' ±1,000,000 range
+            // or NumericUpDown throws.
             switch (criteria)
             {
                 case CriteriaProShift.In:
-                    // Example: with Unit "Strict" the factor is 0.01, so a stored 0.8 shows as
-                    // about 80. With "Normal" the factor is 1 and the stored value shows
-                    // unchanged.
-                    var mInRange = (ledSetting.MinCriteriaValue ?? 0) / ConvertCriteriaValue(1, ledSetting.Unit);
-                    txtCriteriaValue.Value = (decimal)mInRange;
-                    var MInRange = (ledSetting.MaxCriteriaValue ?? 0) / ConvertCriteriaValue(1, ledSetting.Unit);
-                    txtCriteriaValue2.Value = (decimal)MInRange;
+                    txtCriteriaValue.Value = ToEnteredValue(ledSetting.MinCriteriaValue, ledSetting.Unit);
+                    txtCriteriaValue2.Value = ToEnteredValue(ledSetting.MaxCriteriaValue, ledSetting.Unit);
                     break;
                 case CriteriaProShift.OutSide:
                 case CriteriaProShift.GreaterThan:
                     txtCriteriaValue.Value = (decimal)(ledSetting.MinCriteriaValue ?? 0);
                     break;
                 default:
-                    var mLess = (ledSetting.MinCriteriaValue ?? 0) / ConvertCriteriaValue(1, ledSetting.Unit);
-                    txtCriteriaValue.Value = (decimal)mLess;
+                    txtCriteriaValue.Value = ToEnteredValue(ledSetting.MinCriteriaValue, ledSetting.Unit);
                     break;
             }
+
+            if (ledSetting.Operator == LogicOperatorProShift.And)
+            {
+                RestoreSecondCriterion(ledSetting);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the second criterion picked by the data handler with the saved one, and loads
+        /// the second box when its value belongs to that criterion alone.
+        /// </summary>
+        private void RestoreSecondCriterion(LedSetting ledSetting)
+        {
+            // Save writes a first bound for every criterion offered after And, so a rule without
+            // one has no second criterion to restore and keeps the handler's pick.
+            if (!ledSetting.MinCriteriaValue2.HasValue)
+            {
+                return;
+            }
+
+            cmbCriteria2.SelectedItem = ledSetting.Criteria2;
+            // Both rules share the two boxes. The first box already holds the first rule's value,
+            // and so does the second box when the first criterion is In.
+            if (ledSetting.Criteria2 == CriteriaProShift.In && ledSetting.Criteria != CriteriaProShift.In)
+            {
+                txtCriteriaValue2.Value = ToEnteredValue(ledSetting.MaxCriteriaValue2, ledSetting.Unit);
+            }
+        }
+
+        /// <summary>
+        /// Undoes ConvertCriteriaValue for display; a missing value counts as 0. Example: with
+        /// "Strict" the factor is 0.01, so a stored 0.8 shows as about 80. With "Normal" the
+        /// factor is 1 and the stored value shows unchanged.
+        /// </summary>
+        private static decimal ToEnteredValue(double? stored, string unit)
+        {
+            return (decimal)((stored ?? 0) / ConvertCriteriaValue(1, unit));
         }
 
         public LedSetting Save()
@@ -190,6 +221,8 @@
                         led.MinCriteriaValue2 = (double)txtCriteriaValue.Value;
                         break;
                     case CriteriaProShift.In:
+                        // The first criterion may not use the second box, so its value can be
+                        // stored here only; RestoreSecondCriterion loads it back.
                         led.MinCriteriaValue2 = ConvertCriteriaValue((double)txtCriteriaValue.Value, unitDecoded);
                         led.MaxCriteriaValue2 = ConvertCriteriaValue((double)txtCriteriaValue2.Value, unitDecoded);
                         break;
@@ -332,7 +365,8 @@
                 cmbCriteria2.Items.Clear();
                 cmbCriteria2.Items.AddRange(itemsForAnd.Cast<object>().ToArray());
                 // Copies the first criterion into the second (none while the first has none, as
-                // when Initialize selects the data item).
+                // when Initialize selects the data item). For a saved And rule Initialize then
+                // replaces the copy with the saved second criterion.
                 cmbCriteria2.SelectedItem = cmbCriteria.SelectedItem;
             }
 
@@ -366,7 +400,8 @@
             if (cmbData.SelectedItem != null)
             {
                 // Index into cmbCriteria's designer list: Fuel and FuelPerc default to 1
-                // (SmallerThan), and every other item defaults to 0 (GreaterThan).
+                // (SmallerThan), and every other item defaults to 0 (GreaterThan). The copy into
+                // cmbCriteria2 was made before this, so after And the two criteria can differ.
                 cmbCriteria.SelectedIndex = ((DataItemCombo)cmbData.SelectedItem).DataItem == DataItemsProShift.Fuel || ((DataItemCombo)cmbData.SelectedItem).DataItem == DataItemsProShift.FuelPerc ? 1 : 0;
             }
 
@@ -399,15 +434,13 @@
             cmbCriteria.Enabled = txtCriteriaValue.Enabled = op == LogicOperatorProShift.None || op == LogicOperatorProShift.And;
             cmbCriteria2.Enabled = txtCriteriaValue2.Enabled = op == LogicOperatorProShift.And;
 
-            // Any operator other than Ignore clears the data item and resets the first value to 0
-            // with a 0–1,000,000 range, so negatives are no longer accepted. And then selects the
-            // data item again, taken before the clear.
+            // Any operator other than None clears the data item and resets the first value to 0.
+            // The box keeps its range, because an And rule may hold a negative value such as a
+            // steering angle. And then selects the data item again, taken before the clear.
             var item = (DataItemCombo)cmbData.SelectedItem;
             if (op != LogicOperatorProShift.None)
             {
                 cmbData.SelectedItem = null;
-                txtCriteriaValue.Minimum = 0;
-                txtCriteriaValue.Maximum = 1000000;
                 txtCriteriaValue.Value = 0;
             }
 
